When a validation is slow, throws halfway or reports fewer problems than expected, an application has nothing to go on but the final report or a bare exception. It cannot tell which standard or custom rule was running, how long each took, how many failures each contributed, or that a listed standard was passed over because it had already been checked. Make this observable through the platform's standard tracing, so operators can diagnose validation in production. Reports and exceptions must stay as they are, and applications that do not listen should pay next to nothing.

The validation loop does its work silently. It builds one ValidationRun, walks the profile's standards, calls Check on each one that MarkChecked accepts, walks the custom rules, and folds everything into a single ValidationReport. The report says what was found in the file, but nothing about how the validation went. All the interesting intermediate facts exist for a moment inside that loop and are then gone.

Three situations suffer from this. If one standard takes most of the time, the caller sees only one total. If a check throws, the exception comes out of the loop with no record of which entry of the profile was being processed, beyond what a stack trace happens to reveal. And if MarkChecked returns false, the standard is skipped without a trace, which is correct but puzzling to someone who listed it and wonders why it seems to do nothing.

I want this to go through System.Diagnostics activities and not through a logger. The class is static and its lines show no logger anywhere, so a logging interface would mean either a new parameter or some global setting. An ActivitySource needs neither: the application subscribes from the outside, durations come for free, and nesting expresses that a check belongs to a validation. It is also part of the base library, so the only import is System.Diagnostics. I name the source after the full name of the class, derived with typeof, and state that in the class remarks because a listener has to know it.

The shape is one activity named Validate for the run, and inside it one CheckStandard or CheckRule per check actually made. Putting this in Run matters, since the PDF/A save, the PDF/X conversion and the combined output call Run directly and not a public Validate overload. Instrumenting the overloads would miss them. The outer activity starts after the limit on MaxFailuresPerRule has been verified, so a profile rejected for that reason produces no activity at all, just the exception it produces today.

The standard and the rule need the same treatment, so I put it in one helper that receives the check as a delegate. Writing the try and catch twice in the loops would bury the ordering that those loops exist to express. The price is a small closure for each check even when nobody listens, which I accept next to the cost of examining a PDF. Everything else is conditional: StartActivity returns null without a listener, and then no failures are counted and no tags are built.

For a failure count per check I take the size of run.Failures before and after and record the difference, since the run is shared and accumulates. One subtlety deserves care here. The comment above the MarkChecked call says a standard may already have run as another standard's base, so a base presumably runs inside the Check of the standard built on it. Its time and failures are then part of that outer standard's activity, and it gets none of its own. That is a fair account of where the work happens, and the skip event explains what becomes of the base if it is also listed later.

Take a profile whose Standards hold the same PDF/A-2b entry twice. Today the first pass calls Check, the second gets false from MarkChecked, and nothing marks the difference. With the new lines the first pass yields one CheckStandard activity, and the second adds a StandardSkipped event carrying the standard's name to the Validate activity. Check is still called exactly once, and the claimed names are gathered before this point, so the report is the same.

Now take one standard that adds three failures followed by a custom rule that adds two. Today the caller gets a report holding five failures. With a listener attached, CheckStandard carries a failure count of 3, CheckRule carries 2, and Validate carries 5 together with the claimed standards and the run's Truncated value. Truncated is worth having there because a cut-off list otherwise makes a count look smaller than the problem really is.

If that custom rule throws an InvalidOperationException instead, the same exception must still reach the caller. The helper marks both the check and the surrounding validation as errors, records the exception type, and rethrows with a bare throw so the stack trace survives. I leave the exception message out on purpose: it may quote text from the document, and traces are often shipped to places where document content should not go. The totals are not set in this case, as the run never finishes.

Custom rules need something to tell them apart. The member these lines read from a rule is Standard, and several rules can share it, so I also tag the runtime type of the object. Two rules of the same type and the same standard can still be distinguished only by their order, which follows the profile. I prefer that to relying on an identifier whose meaning I would have to check first.

There are limits I accept. A null entry in the profile still raises its argument exception from the loop, outside the helper, so the Validate activity ends without an error status; the exception already names the profile and needs no further tracing. Opening the file happens before a ValidationRun can be built from it, so parsing time is not included. The existing comments on ordering and single checking remain true, because the conditions they describe do not move.

Tests should attach an ActivityListener that samples everything from this source. They should pin down one CheckStandard for a duplicated standard plus one skip event, per-check counts that add up to the total, and an error status on both levels when a rule throws, with the same exception instance arriving at the caller. A further test should compare the failures reported with and without a listener. Since the source is shared across the process, these tests have to filter by their own parent activity or avoid running in parallel with other validations.

@@ -1,11 +1,20 @@
+using System.Diagnostics;
 using Garrarix.Pdf.Document;
 using Garrarix.Pdf.Licensing;
 
 namespace Garrarix.Pdf.Conformance;
 
 /// <summary>Validates a PDF against standards profiles.</summary>
+/// <remarks>
+/// Each validation publishes <see cref="Activity"/> instances from a source named after the full name of this class: one for the
+/// whole validation and, inside it, one for every standard and custom rule checked. They carry the time taken, the number of
+/// failures found and, when a check throws, the type of the exception.
+/// </remarks>
 public static class PdfValidator
 {
+    // Without a listener the source creates no activities, so every use below allows for null.
+    private static readonly ActivitySource Activities = new(typeof(PdfValidator).FullName!);
+
     /// <summary>
     /// Validates a PDF against a <see cref="ValidationProfile"/>: the standard(s) plus any project-specific rules. Built-in profiles
     /// (<c>PdfValidationProfiles</c>, <c>EInvoiceProfiles</c>), standards and rules combine with <c>+</c>.
@@ -28,6 +37,10 @@
         // At least one failure per rule must be reportable. The error names the profile because
         // the value comes from it.
         ArgumentOutOfRangeException.ThrowIfLessThan(profile.MaxFailuresPerRule, 1, nameof(profile));
+        using var validation = Activities.StartActivity("Validate");
+        validation?.SetTag("validation.max_failures_per_rule", profile.MaxFailuresPerRule);
+        validation?.SetTag("validation.include_recommendations", profile.IncludeRecommendations);
+
         var run = new ValidationRun(file, profile.MaxFailuresPerRule, profile.IncludeRecommendations);
         // The claimed names keep first-seen order without duplicates. They include included
         // standards and the standards of custom rules, none of which are checked separately here.
@@ -45,7 +58,16 @@
             // A standard runs only when MarkChecked reports its name as new. A standard listed
             // twice, or already run as another standard's base, is therefore checked once.
             if (run.MarkChecked(standard.Name))
-                standard.Check(run);
+            {
+                RunCheck(run, validation, "CheckStandard", standard.Name, standard.GetType(), () => standard.Check(run));
+            }
+            else
+            {
+                // The skip is recorded, so a listed standard without an activity of its own is explained.
+                validation?.AddEvent(new ActivityEvent(
+                    "StandardSkipped",
+                    tags: new ActivityTagsCollection { ["validation.check.standard"] = standard.Name }));
+            }
         }
         foreach (var rule in profile.Custom)
         {
@@ -54,9 +76,46 @@
                 claimed.Add(rule.Standard);
             // Custom rules run after every standard, and each rule gets its own context over the
             // shared run.
-            rule.Check(new ConformanceRuleContext(run, rule));
+            RunCheck(run, validation, "CheckRule", rule.Standard, rule.GetType(),
+                () => rule.Check(new ConformanceRuleContext(run, rule)));
+        }
+        if (validation is not null)
+        {
+            validation.SetTag("validation.standards", claimed.ToArray());
+            validation.SetTag("validation.failures", run.Failures.Count());
+            validation.SetTag("validation.truncated", run.Truncated);
         }
         return new ValidationReport(claimed, [.. run.Failures], run.Truncated, run.TruncatedRequirements);
+    }
+
+    /// <summary>Runs one standard or custom rule inside an activity of its own. An exception is recorded and passed on
+    /// unchanged.</summary>
+    private static void RunCheck(
+        ValidationRun run, Activity? validation, string operation, string standard, Type type, Action check)
+    {
+        using var activity = Activities.StartActivity(operation);
+        activity?.SetTag("validation.check.standard", standard);
+        activity?.SetTag("validation.check.type", type.FullName);
+        // The run is shared by all checks, so this check's failures are the ones added while it runs.
+        var failuresBefore = activity is null ? 0 : run.Failures.Count();
+        try
+        {
+            check();
+        }
+        catch (Exception exception)
+        {
+            RecordFault(activity, exception);
+            RecordFault(validation, exception);
+            throw;
+        }
+        activity?.SetTag("validation.check.failures", run.Failures.Count() - failuresBefore);
+    }
+
+    private static void RecordFault(Activity? activity, Exception exception)
+    {
+        // Only the type is recorded: the message may quote the document's content.
+        activity?.SetStatus(ActivityStatusCode.Error, exception.GetType().Name);
+        activity?.SetTag("exception.type", exception.GetType().FullName);
     }
 
     /// <summary>Validates a PDF against a single standard.</summary>
